Every invoice these service tests send has the same two rows, 100 and 200, so only the total can be varied. That leaves the service's check of the total against the sum of the rows barely covered: nothing sends a single-row invoice, an invoice with more rows, or a mismatch in a larger invoice. Tests should be able to send invoices with any number of rows and any row totals, both from an existing window and from a new one. New cases should use this to show that sending and inquiry behave the same for these invoices.

The helper that fills the invoice tab, Send(frmMain main, string tbill), always sets main._invocie.Body to two rows. Row "a" is one unit at 100 with a Tsstam of 100, and row "b" is two units at 100 with a Tsstam of 200. It then presses btnTaxid_Click, types the total into tbxtbill and presses button1_Click. Its comment explains the only variation the tests use: a tbill of "300" matches the rows, and anything else, such as "999", makes the inquiry report TBILL_SUM. SendFromANewForm wraps Send(main, "300") in a fresh window and returns the number in textBox1. So the rows are fixed, and the only thing a test can change is the total.

This leaves the inquiry's comparison between the total and the rows tested along one line only. A single-row invoice, an invoice of three or four rows, and a mismatch where the total equals a partial sum of the rows are never sent. None of these is exotic. The sum check is the one validation these tests exercise, and with a single pair of rows a service that compared the total against a fixed number, or only against the first two rows, would pass. Letting tests choose the rows closes that gap.

I keep Send(main, tbill) exactly as it is from the outside. It still builds the same two rows, including row "b" with Am = 2 and Fee = 100, and passes them to a new overload, Send(main, tbill, rows), which installs the list and presses the same buttons in the same order. I do not rewrite the default rows through a generic builder. That would turn row "b" into one unit at 200, which quietly changes what every existing test sends, and the task asks for nothing of the kind. The comment about 300 and 999 stays with the default rows, because it describes them.

To build row lists without repeating the object initializer, I add a small helper, Rows(params int[] totals). It makes one row per total, each one unit whose Fee and Tsstam both equal the total, with Sstt set to "a", "b", "c" and so on by position, and Mu set to "1627" as in the existing rows. I use int parameters because the existing initializers assign plain integer literals to Fee and Tsstam. An int converts implicitly to whatever numeric type those properties probably are, so the lambda compiles the same way the literals do. One unit per row keeps Fee times Am equal to Tsstam, as the existing rows have it, so the only thing a test varies is the relation between the total and the rows.

I considered making the rows a parameter of SendFromANewForm and having every caller build them. Instead I give SendFromANewForm optional parameters, tbill defaulting to "300" and rows defaulting to null, where null means the usual two rows. The two existing calls, SendFromANewForm(messages), still compile and still send the matching two-row invoice with the total "300". The doc comment changes from "a matching invoice" to say that the matching two-row invoice is only the default.

For a new window, the added Fact sends Rows(100, 200, 300, 400) with the total "1000", which is the sum. It asserts what SendShowsTheReferenceNumberAndPutsItInTheInquiryTab asserts for two rows: the number parses as a GUID and is the text of the only message box. This pins down that the number of rows does not change what the user sees after a send.

For the inquiry, a Theory takes the row totals, the tbill and the expected status. It runs without a message collector, as InquiryGivesSuccessFailedOrNotFound does. That matters because the inquiry button may open a box of its own, and recording it would make a message count ambiguous. The theory sends with Send(main, tbill, Rows(totals)), reads textBox1, presses button2_Click and parses textBox2 with Results. The cases are a single row of 250 with "250" expecting SUCCESS, three rows of 100, 200 and 300 with "600" expecting SUCCESS, and the same three rows with "300" expecting FAILED.

The last case is the interesting one. The total "300" equals the sum of the first two rows, so it fails only if the service really adds every row. Its expectation mirrors the existing test: Data is a JObject whose "error" array holds exactly the code TBILL_SUM. For the SUCCESS cases, the theory checks FiscalId against MemoryId, as the existing test does for its successful send. I do not check FiscalId on FAILED, because the existing test does not establish what it holds there.

The theory also asserts that textBox1 holds a GUID before the inquiry, including in the mismatch case. The existing inquiry test already depends on this: after Send(main, "999") its inquiry returns FAILED rather than the first send's SUCCESS. That can only happen if the mismatched send got its own reference number, so a mismatch is accepted on sending and reported only by the inquiry. Stating it directly makes that dependency explicit.

Here are two inputs compared under the present and the new helpers. Today, Send(main, "600") always installs rows of 100 and 200, so the inquiry should give FAILED with TBILL_SUM, and there is no way to send rows of 100, 200 and 300 at all. With the change, Send(main, "600", Rows(100, 200, 300)) installs rows "a", "b" and "c", each of one unit, with Tsstam values of 100, 200 and 300, and the expectation is SUCCESS. Send(main, "300") keeps giving the old two rows and SUCCESS, unchanged.

Some edge cases matter. Rows() with no totals would produce an empty body. No case uses it, because nothing says what the service should answer, and I do not want a test resting on a guess. Letters past "z" are not a concern at these sizes. The InlineData arguments pass int arrays as the first element of the object array, which xUnit binds to the int[] parameter. Every new case runs through the same constructor, so it starts with cleared data, the memory id and the sample key, and needs no setup of its own.

Beyond the helpers and tests, the file header needs one more sentence. It describes what Send and SendFromANewForm do, and it should now say that Rows builds invoices other than the usual two rows. Nothing in the fixture, the settings or the existing assertions changes, and no check is loosened.

@@ -6,7 +6,8 @@
  * ServiceTests for each test, and its constructor clears stored data and installs the memory id
  * and sample key, so every test starts from the same settings. Send and SendFromANewForm fill the
  * invoice tab and press its buttons on the UI thread that Ui.Run provides, and Results reads the
- * inquiry tab's JSON box.
+ * inquiry tab's JSON box. Rows builds one-unit rows from given row totals, so a test can send an
+ * invoice other than the usual two rows of 100 and 200.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,17 @@
         {
             // The row totals of 100 and 200 sum to 300, so a tbill of "300" matches the rows. Any
             // other value, such as "999", makes the inquiry report TBILL_SUM.
-            main._invocie.Body = new List<InvoiceBody>
+            Send(main, tbill, new List<InvoiceBody>
             {
                 new InvoiceBody { Sstt = "a", Mu = "1627", Am = 1, Fee = 100, Tsstam = 100 },
                 new InvoiceBody { Sstt = "b", Mu = "1627", Am = 2, Fee = 100, Tsstam = 200 }
-            };
+            });
+        }
+
+        /// <summary>An invoice of the given rows with the given total, sent from the invoice tab.</summary>
+        private static void Send(frmMain main, string tbill, List<InvoiceBody> rows)
+        {
+            main._invocie.Body = rows;
             // Pressed before the total is set so that the invoice gets a fresh serial and tax id,
             // as TaxIdTests shows this button filling tbxinno and tbxtaxid.
             Ui.Click(main, "btnTaxid_Click");
@@ -129,14 +136,24 @@
             Ui.Click(main, "button1_Click");
         }
 
-        /// <summary>Sends a matching invoice from a new main window; returns the inquiry tab's number.</summary>
-        private static string SendFromANewForm(List<string> messages)
+        /// <summary>
+        /// Sends an invoice from a new main window, by default the matching two-row one with a total
+        /// of "300"; returns the inquiry tab's number. Null rows mean the usual two rows.
+        /// </summary>
+        private static string SendFromANewForm(List<string> messages, string tbill = "300", List<InvoiceBody> rows = null)
         {
             string number = null;
             Ui.Run(() =>
             {
                 var main = Ui.ShowMain();
-                Send(main, "300");
+                if (rows == null)
+                {
+                    Send(main, tbill);
+                }
+                else
+                {
+                    Send(main, tbill, rows);
+                }
                 // Read while the window is still open inside the job; the captured local carries
                 // it out after Ui.Run joins the UI thread.
                 number = Ui.Text(main, "textBox1");
@@ -151,6 +168,13 @@
         private static List<InquiryResult> Results(frmMain main) =>
             JsonConvert.DeserializeObject<List<InquiryResult>>(Ui.Text(main, "textBox2"));
 
+        /// <summary>
+        /// One row per total, each of one unit whose fee and Tsstam are that total, with Sstt "a",
+        /// "b", "c" and so on by position. The inquiry checks the tbill against the sum of the totals.
+        /// </summary>
+        private static List<InvoiceBody> Rows(params int[] totals) =>
+            totals.Select((total, i) => new InvoiceBody { Sstt = ((char)('a' + i)).ToString(), Mu = "1627", Am = 1, Fee = total, Tsstam = total }).ToList();
+
         [Fact]
         public void SendShowsTheReferenceNumberAndPutsItInTheInquiryTab()
         {
@@ -159,6 +183,17 @@
 
             // The reference number must parse as a GUID and must also be the text of the only
             // message box shown.
+            Assert.True(Guid.TryParse(number, out _));
+            Assert.Equal(new[] { number }, messages);
+        }
+
+        [Fact]
+        public void AManyRowSendShowsItsReferenceNumberToo()
+        {
+            var messages = new List<string>();
+            // Four rows whose totals sum to 1000, sent with that total.
+            string number = SendFromANewForm(messages, "1000", Rows(100, 200, 300, 400));
+
             Assert.True(Guid.TryParse(number, out _));
             Assert.Equal(new[] { number }, messages);
         }
@@ -195,6 +230,39 @@
             Assert.Equal("NOT_FOUND", results[2].Single().Status);
         }
 
+        [Theory]
+        [InlineData(new[] { 250 }, "250", "SUCCESS")]
+        [InlineData(new[] { 100, 200, 300 }, "600", "SUCCESS")]
+        // "300" is the sum of the first two rows only, so it fails only if every row is counted.
+        [InlineData(new[] { 100, 200, 300 }, "300", "FAILED")]
+        public void InquiryChecksTheTotalAgainstAnyNumberOfRows(int[] totals, string tbill, string status)
+        {
+            string number = null;
+            List<InquiryResult> results = null;
+            Ui.Run(() =>
+            {
+                var main = Ui.ShowMain();
+                Send(main, tbill, Rows(totals));
+                number = Ui.Text(main, "textBox1");
+                Ui.Click(main, "button2_Click");
+                results = Results(main);
+            });
+
+            // A mismatched total still gets a reference number; only the inquiry reports it.
+            Assert.True(Guid.TryParse(number, out _));
+            var result = results.Single();
+            Assert.Equal(status, result.Status);
+            if (status == "FAILED")
+            {
+                var errors = (JArray)((JObject)result.Data)["error"];
+                Assert.Equal(new[] { "TBILL_SUM" }, errors.Select(x => (string)x["code"]));
+            }
+            else
+            {
+                Assert.Equal(MemoryId, result.FiscalId);
+            }
+        }
+
         [Fact]
         public void EconomicCodeFillsItsBoxesAndAnUnknownCodeLeavesThem()
         {
